Every write to the sensor goes out with whatever write type the characteristic happens to carry. A service that wants one command sent without waiting for the sensor's acknowledgement, or wants acknowledgement guaranteed, has to alter the shared characteristic itself, which then affects later writes too.

Let a caller choose acknowledged or unacknowledged delivery for a single write, leaving the characteristic's own setting as it was afterwards. Asking for a kind the characteristic does not offer should fail with an InvalidOperationException before anything is sent. The log line should show the requested kind. Existing calls must behave and log exactly as today.

WriteAsync takes a characteristic, a payload and a method name for the log, then calls characteristic?.WriteAsync(request, canceller.Token) inside PMSTaskSerializer.Run. Nothing in that path mentions how the write is delivered. Plugin.BLE keeps that choice on the characteristic, in its WriteType property, so the delivery kind is whatever was last stored there, and normally that is Default, where the library picks.

A subclass could set WriteType just before calling WriteAsync, but that is a poor answer. The real write happens inside the delegate given to the serializer, probably some time after the call if other work is queued. Two callers wanting different kinds on the same characteristic could overwrite each other's choice before either write starts. The setting also stays behind once the write is done, so a later command that needs an acknowledgement could silently go without one.

So the choice belongs to the call, and it has to be applied inside the delegate, right next to the write. I put the type swap in a small async helper that remembers the previous WriteType, sets the requested one, awaits the write and restores the old value in a finally block. Restoring in finally matters because a cancelled or failing write must not leave the characteristic altered. The helper receives the same token, so the COMMAND_TIMEOUT limit covers these writes as well.

For the signature I prefer an optional nullable argument at the end over a separate method. The live pedalling and maintenance services pass the method name as the third positional argument, so the new one has to come after methodName to keep those calls compiling with the same meaning. Null has to be distinct from CharacteristicWriteType.Default: null means leave the characteristic alone, while Default is a real value that a caller may want to apply for one write. When it is null, the delegate runs the same expression as now.

Not every characteristic offers both kinds. The library's setter probably rejects an unsupported type by itself, but only once the delegate runs, and its message would hardly identify the sensor. I check Properties first: WithResponse needs the Write flag, WithoutResponse needs WriteWithoutResponse, and Default is always accepted. A mismatch throws InvalidOperationException, the type this method already uses for a failed write, and it does so before the serializer is involved. The message carries the device name, the requested type and the characteristic's Id.

Take the payload 0x01, 0xA2 written from a method called StopAsync to a device named P1, on a characteristic that supports both kinds and has WriteType Default. Today it goes out as Default and a success logs "StopAsync WriteAsync[P1] : value(01-A2) : Return(True)". With WithoutResponse requested, WriteType is WithoutResponse during the write and Default again afterwards, and the log reads "StopAsync WriteAsync[P1] : value(01-A2) : type(WithoutResponse) : Return(True)". With no type given, the first text is produced unchanged. If the characteristic has only the Write flag, the same request throws and neither writes nor logs.

The meaning of the result deserves care. A false result still becomes an exception, so a normal return is still true, but for an unacknowledged write true can only say that the data was sent, not that the sensor received it. That is why the log should name the type, since otherwise both cases look identical when someone reads it later. I also want the comment beside the false check to state this limit, and the summary at the top to mention the per-write choice.

A null characteristic is the remaining edge. GetCharacteristic can return null, and today the null-conditional call then hands the serializer a null task. I don't want to alter that outcome here, so the support check skips a null characteristic and the delegate sends it down the existing expression even when a type is given. The helper therefore never sees null. The token parameter on the helper needs System.Threading imported.

Tests with a fake characteristic should pin down that WriteType holds the requested value at the moment of the write and the earlier value afterwards, both on success and when the write throws. They should also cover each unsupported combination, confirming that no write is attempted, and a call without a type, confirming that WriteType is never set. How the serializer treats a write that outlives its limit still has to be checked: if it stops waiting while the write is pending, the restore happens only when that write finally ends.

@@ -2,7 +2,8 @@
  * Base for a sensor's BLE service wrappers: it keeps the service, its device and its
  * characteristics keyed by UUID so subclasses can look them up and write to them. Writes run
  * through PMSTaskSerializer.Run with a 30-second limit, are logged with the caller's name and hex
- * payload, and a false result becomes an exception. Subclasses supply Dispose.
+ * payload, and a false result becomes an exception. A caller may choose an acknowledged or
+ * unacknowledged write for a single call. Subclasses supply Dispose.
  */
 using DeviceApp.Common;
 using Plugin.BLE.Abstractions;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DeviceApp.Model.BLE.PMS.Service
@@ -52,19 +54,33 @@
             }
         }
 
-        public async Task<bool> WriteAsync(ICharacteristic characteristic, byte[] request, [CallerMemberName] string methodName = "")
+        // writeType applies to this write alone; null keeps the type the characteristic already has.
+        public async Task<bool> WriteAsync(ICharacteristic characteristic, byte[] request, [CallerMemberName] string methodName = "", CharacteristicWriteType? writeType = null)
         {
+            if (characteristic != null && writeType != null && !SupportsWriteType(characteristic, writeType.Value))
+            {
+                throw new InvalidOperationException($"[{Device.Name}] does not support write type {writeType} on {characteristic.Id}");
+            }
+
             var result = await PMSTaskSerializer.Run<bool>(canceller =>
             {
-                return characteristic?.WriteAsync(request, canceller.Token);
+                if (characteristic == null || writeType == null)
+                {
+                    return characteristic?.WriteAsync(request, canceller.Token);
+                }
+
+                return WriteWithTypeAsync(characteristic, request, writeType.Value, canceller.Token);
 
             }, TimeSpan.FromSeconds(COMMAND_TIMEOUT));
 
+            var typeText = writeType == null ? "" : $" : type({writeType})";
+
             // BitConverter.ToString renders the payload as hyphenated hex, e.g. bytes 0x01, 0xA2
             // become 01-A2.
-            Logger.I($"{methodName} WriteAsync[{Device.Name}] : value({BitConverter.ToString(request)}) : Return({result})");
+            Logger.I($"{methodName} WriteAsync[{Device.Name}] : value({BitConverter.ToString(request)}){typeText} : Return({result})");
 
             // A false write is turned into an exception, so a normal return is always true.
+            // For an unacknowledged write, true means sent, not received by the sensor.
             if (result == false)
             {
                 throw new InvalidOperationException($"[{Device.Name} can not write. Value({BitConverter.ToString(request)})");
@@ -73,6 +89,34 @@
             return result;
         }
 
+        private static bool SupportsWriteType(ICharacteristic characteristic, CharacteristicWriteType writeType)
+        {
+            switch (writeType)
+            {
+                case CharacteristicWriteType.WithResponse:
+                    return characteristic.Properties.HasFlag(CharacteristicPropertyType.Write);
+                case CharacteristicWriteType.WithoutResponse:
+                    return characteristic.Properties.HasFlag(CharacteristicPropertyType.WriteWithoutResponse);
+                default:
+                    return true;
+            }
+        }
+
+        // The type is stored on the shared characteristic, so it is put back after the write.
+        private static async Task<bool> WriteWithTypeAsync(ICharacteristic characteristic, byte[] request, CharacteristicWriteType writeType, CancellationToken token)
+        {
+            var previousType = characteristic.WriteType;
+            characteristic.WriteType = writeType;
+            try
+            {
+                return await characteristic.WriteAsync(request, token);
+            }
+            finally
+            {
+                characteristic.WriteType = previousType;
+            }
+        }
+
         abstract public void Dispose();
     }
 }
